When the common dialog closes, it goes back to the size it had before our control was added. Any resizing the user did is lost, and a dialog that was never enlarged collapses. The size on close should match what the user last saw, minus our control's space.

On closing, the dialog is set to m_CachedSize, whatever has happened to the window since. By its own comment that field holds the size proposed in the last enlarged WM_WINDOWPOSCHANGING, so it describes the dialog as it opens, not as the user leaves it. It also starts as an empty Size. If no enlargement ever takes place, which is probably the case for the None dock style, the closing call asks for a width and height of zero. The common dialog probably remembers its size between uses, so a wrong closing size can also affect the next opening.

I keep m_CachedSize as the value to restore and keep it current. Once the dialog has been enlarged, a later proposed size already contains the control's share, so I take that share off: the width for Right, the height for Bottom. The alternative is to subtract from the rectangle that GetWindowRect reads on closing. That breaks if the closing notification arrives twice, because the second pass would subtract from a window that has already shrunk. Restoring a stored size gives the same result however often it runs.

Take a 109-wide control docked Right in a dialog proposed at 500 by 400, which opens at 609 by 400. If the user drags it to 800 by 600, closing sets 500 by 400 today; with the new tracking it sets 691 by 600. Without a drag the result is still 500 by 400. With an empty cached size, today's call passes 0 by 0, whereas the new check skips the resize and leaves the dialog at its current size.

Pure moves carry the no-size bit, and their cx and cy must not be recorded, so I test that bit. I also leave an empty cached size empty, because there is no added share to remove from it. The field's comment has to describe the wider meaning. A test should pin down a drag under Right and under Bottom, a move without a resize, and closing with None.

@@ -276,8 +276,9 @@
         class DialogSubClassWindow : NativeWindow, IDisposable
         {
             /// <summary>
-            /// The dialog size proposed in the last enlarged WM_WINDOWPOSCHANGING, before the
-            /// control's size was added; it is restored when the dialog closes.
+            /// The dialog size without the control's share, kept current from the sizes proposed
+            /// in WM_WINDOWPOSCHANGING; it is restored when the dialog closes. It stays empty when
+            /// the dialog was never enlarged, and then nothing is restored.
             /// </summary>
             private Size m_CachedSize;
             /// <summary>
@@ -622,6 +623,19 @@
                                     Marshal.StructureToPtr(pos, m.LParam, true); // Send informations to WINDOWPOS structure
                                 }
                             }
+                            else
+                            {
+                                // The dialog is already enlarged, so a newly proposed size includes
+                                // the control's share, which is taken off before caching.
+                                pos = (WINDOWPOS)Marshal.PtrToStructure(m.LParam, typeof(WINDOWPOS));
+                                if (!m_CachedSize.IsEmpty && ((pos.flags & 1) != 1))
+                                {
+                                    if (m_Sender.DockStyle == GalriViaDockStyle.Right)
+                                        m_CachedSize = new Size(pos.cx - m_Sender.Width, pos.cy);
+                                    else if (m_Sender.DockStyle == GalriViaDockStyle.Bottom)
+                                        m_CachedSize = new Size(pos.cx, pos.cy - m_Sender.Height);
+                                }
+                            }
 
                             // Set the size of the sender control based on dialog client size and the specified DockStyle.
                             switch (m_Sender.DockStyle)
@@ -669,7 +683,11 @@
                             Win32Functions.GetWindowRect(this.m_Handle, ref m_RCDialog);
                             // Sets the size back to m_CachedSize; because swCommands contains
                             // SWP_NOMOVE, the left and top values just read are not applied.
-                            Win32Functions.SetWindowPos(this.m_Handle, IntPtr.Zero, (int)m_RCDialog.left, (int)m_RCDialog.top, m_CachedSize.Width, m_CachedSize.Height, swCommands);
+                            // An empty size means that the dialog was never enlarged.
+                            if (!m_CachedSize.IsEmpty)
+                            {
+                                Win32Functions.SetWindowPos(this.m_Handle, IntPtr.Zero, (int)m_RCDialog.left, (int)m_RCDialog.top, m_CachedSize.Width, m_CachedSize.Height, swCommands);
+                            }
                         }
                         break;
                 }
